Tapping the header or the footer of the header/footer recycler view runs the list's item click and long-click commands with null as the parameter. A view model that wants a tap on the header (for example "add new") to do something different from a tap on an item has to guess from a null parameter, and it cannot tell the header from the footer at all. The adapter should accept separate click and long-click commands for the header and for the footer. When none are set, taps should behave exactly as they do today.

Today `OnCreateViewHolder` builds the header or footer holder into one nullable `vh` variable. Then a single shared block wires `vh.Click` to `ItemClick?.Execute(null)` and `vh.LongClick` to `ItemLongClick?.Execute(null)`. So header taps and footer taps go to the same commands as item taps, and the only hint is the null parameter. An item command written for real items may also cast its parameter and fail on null, so it has to guard against it. Nothing says whether the tap came from the header or from the footer.

I want four optional command properties on the adapter: `HeaderClick`, `HeaderLongClick`, `FooterClick` and `FooterLongClick`, all typed `ICommand?`. When one is set, a tap on that row runs it. When it is unset, the tap falls back to the item command with null, as it does now. That fallback matters. Screens that already rely on `ItemClick(null)` for a header tap must keep working without change, and the custom view constructs this adapter with the parameterless constructor, so nothing there needs to be touched.

The code itself suggests an alternative: pass a marker such as the view type (-1 or 1) as the parameter to `ItemClick` instead of null. That would change what existing item commands receive, which breaks callers. It also keeps pushing header logic into the item command. Separate commands are the cleaner option, and they are additive.

To do this, `OnCreateViewHolder` has to wire each holder with its own pair of commands, so the shared `vh` block goes away. I give each branch its own local holder, wire its two events, and return it. If neither branch matches, control still reaches `base.OnCreateViewHolder`. The lambdas read the properties when the tap happens, not when the holder is created. Holders are created lazily and reused, so a view model that assigns `HeaderClick` after the list is on screen still gets its command called. This matches how `ItemClick` is read inside the present lambdas.

A small private static helper takes the dedicated command and the fallback. If the dedicated command is non-null, the helper checks `CanExecute(null)` and only then calls `Execute(null)`. It does not fall through to the item command when `CanExecute` is false. A disabled header action should simply do nothing, not trigger an item action instead. If the dedicated command is null, the helper calls `fallback?.Execute(null)`, which is exactly what runs today, with no `CanExecute` check added. Existing behaviour then stays byte-for-byte the same when no new command is set.

The parameter passed to the new commands is null as well. The header and footer are bound to the adapter's data context, so there is no item to pass. A view model that needs context already has it, since the data context is itself.

Two examples. Take a list with a header layout and `ItemClick` set, and `HeaderClick` unset. Today a header tap runs `ItemClick.Execute(null)`. After the change the helper gets a null command, falls back, and runs `ItemClick.Execute(null)` again, so nothing differs. Now set `HeaderClick` to a command whose `CanExecute` returns true, and tap the header. Today `ItemClick.Execute(null)` runs. After the change `HeaderClick.Execute(null)` runs and `ItemClick` is not called. A footer tap with `FooterClick` unset still goes to `ItemClick(null)`. The two rows can therefore be customised independently.

Nothing else in the adapter has to change. `GetItemViewType`, `ItemCount`, the position shifting and the data context binding in `OnBindViewHolder` stay as they are. The divider decoration keeps reading the same `ViewHolderTypeHeader` and `ViewHolderTypeFooter` constants. The custom view only sets `HeaderLayoutId` and `FooterLayoutId`, and those are untouched. Exposing the new commands as bindable attributes on the custom view would be a separate step. For now they are set on the adapter, which the custom view probably exposes through its `Adapter` property. The comment that says header and footer taps run the item commands with null becomes only partly true, so I rewrite it at the wiring. I also add a sentence to the summary comment at the top of the file. The new `ICommand` type needs a `using System.Windows.Input;`.

A test should pin down four things. With no header or footer commands set, a header tap and a footer tap each call `ItemClick` exactly once with null, and a long press calls `ItemLongClick`. With `HeaderClick` set, a header tap calls only `HeaderClick`, and a footer tap still goes to `ItemClick`. With `HeaderClick` set but `CanExecute` returning false, neither command executes. A command assigned after the holder is created is still the one invoked.

@@ -4,8 +4,10 @@
  * positions shift. GetItemViewType maps each position to the header type, the footer type or the
  * base type of the shifted item. OnCreateViewHolder inflates the matching holder, and
  * OnBindViewHolder binds the header and footer to the adapter's data context rather than to an
- * item.
+ * item. Taps on the header or footer run their own click and long-click commands when those are set,
+ * and the item commands with a null parameter otherwise.
  */
+using System.Windows.Input;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
 using MvvmCross.Base;
@@ -28,40 +30,82 @@
 
         public int FooterLayoutId { get; set; }
 
+        /// <summary>
+        /// Runs with a null parameter when the header is tapped. When unset, ItemClick runs instead.
+        /// </summary>
+        public ICommand? HeaderClick { get; set; }
+
+        /// <summary>
+        /// Runs with a null parameter when the header is long-pressed. When unset, ItemLongClick runs
+        /// instead.
+        /// </summary>
+        public ICommand? HeaderLongClick { get; set; }
+
+        /// <summary>
+        /// Runs with a null parameter when the footer is tapped. When unset, ItemClick runs instead.
+        /// </summary>
+        public ICommand? FooterClick { get; set; }
+
+        /// <summary>
+        /// Runs with a null parameter when the footer is long-pressed. When unset, ItemLongClick runs
+        /// instead.
+        /// </summary>
+        public ICommand? FooterLongClick { get; set; }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            MvxRecyclerViewHolder? vh = null;
-
             // Each header or footer holder gets its own binding context, which shares the
             // adapter's inflater.
             var context = new MvxAndroidBindingContext(parent.Context, BindingContext.LayoutInflaterHolder);
 
             if (viewType == ViewHolderTypeHeader)
             {
-                vh = new IxrorioMvxRecyclerViewHeaderViewHolder(context.BindingInflate(HeaderLayoutId, parent, false), context)
+                var headerViewHolder = new IxrorioMvxRecyclerViewHeaderViewHolder(context.BindingInflate(HeaderLayoutId, parent, false), context)
                 {
                     Id = HeaderLayoutId
                 };
+
+                // Taps on the header run the header commands when they are set, and otherwise the
+                // item commands with null as the parameter instead of an item.
+                headerViewHolder.Click += (sender, args) => ExecuteHeaderFooterCommand(HeaderClick, ItemClick);
+                headerViewHolder.LongClick += (sender, args) => ExecuteHeaderFooterCommand(HeaderLongClick, ItemLongClick);
+                return headerViewHolder;
             }
 
             if (viewType == ViewHolderTypeFooter)
             {
-                vh = new IxrorioMvxRecyclerViewFooterViewHolder(context.BindingInflate(FooterLayoutId, parent, false), context)
+                var footerViewHolder = new IxrorioMvxRecyclerViewFooterViewHolder(context.BindingInflate(FooterLayoutId, parent, false), context)
                 {
                     Id = FooterLayoutId
                 };
-            }
 
-            if (vh != null)
-            {
-                // Taps on the header or footer run the item commands with null as the parameter
-                // instead of an item.
-                vh.Click += (sender, args) => ItemClick?.Execute(null);
-                vh.LongClick += (sender, args) => ItemLongClick?.Execute(null);
-                return vh;
+                // Taps on the footer run the footer commands when they are set, and otherwise the
+                // item commands with null as the parameter instead of an item.
+                footerViewHolder.Click += (sender, args) => ExecuteHeaderFooterCommand(FooterClick, ItemClick);
+                footerViewHolder.LongClick += (sender, args) => ExecuteHeaderFooterCommand(FooterLongClick, ItemLongClick);
+                return footerViewHolder;
             }
 
             return base.OnCreateViewHolder(parent, viewType);
+        }
+
+        /// <summary>
+        /// Runs the dedicated header or footer command if it is set and can execute. Without one,
+        /// the item command runs with a null parameter.
+        /// </summary>
+        private static void ExecuteHeaderFooterCommand(ICommand? command, ICommand? fallback)
+        {
+            if (command != null)
+            {
+                if (command.CanExecute(null))
+                {
+                    command.Execute(null);
+                }
+
+                return;
+            }
+
+            fallback?.Execute(null);
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
